The clock reports elapsed time since the ball's last shot and since the start of a small round only in frame-time units. Gameplay code that counts in frames must take each nullable value, check it for null and pass it through the time-to-frame conversion itself. This duplicates the "no origin" handling and makes it easy to drop the null case. The clock should also report both elapsed spans as whole frames, truncated the same way the existing conversion does. It should yield nothing whenever the matching time-based value yields nothing, so both views always agree.

Today the class offers two elapsed-time readings. DeltaTimeBaseOnBallShoot returns null when there is no ball or the ball has no LastShootTime. Otherwise it returns GetFrameTime minus that shot time. DeltaTimeBaseOnSmallRound returns null while lastSmallRoundStartTime is unset. Otherwise it returns GetFrameTime minus the stored start. Separately, DeltaTimeToDeltaFrame divides a plain uint by OneFrameTime, and the integer division truncates. Both origins are expressed in frame-time units, which are probably milliseconds given that OneFrameTime is DeltaTimeMs.

What is missing is a bridge between the two. The conversion takes a non-nullable uint, and the elapsed readings are uint?. So every caller that wants "how many frames since the shot" has to unwrap the value, decide what null means, and then divide. Per-frame game logic tends to think in frames, so this pattern will repeat. Sooner or later someone will write .Value on a null reading, or treat "no origin" as zero frames. The null case carries meaning here: ReciveMessage deliberately clears the round origin on the start and turn opcodes.

I add two read-only properties that mirror the existing time-based ones and return whole frames as uint?. To keep the null propagation in one spot, I add a small private helper that takes a uint?. It returns null for null and otherwise delegates to DeltaTimeToDeltaFrame. I give it its own name instead of overloading DeltaTimeToDeltaFrame with a uint? parameter. An overload would still resolve correctly for existing uint calls. But a public nullable overload of a public method widens the API in a way callers could trip over, and a distinct private name keeps the public surface to the two new readings.

I considered recording the round start as a FrameCount and subtracting frame counts directly. That would give a second source of truth for the round origin. It could also disagree with the time-based reading if frame time and frame count ever drift, and the ball's shot origin exists only as a time anyway. Deriving both frame readings from the time readings through the existing conversion keeps them consistent by construction. The truncation matches what callers already get from DeltaTimeToDeltaFrame.

Two examples with OneFrameTime at 20. If the last shot was at 1000 and GetFrameTime is 1045, DeltaTimeBaseOnBallShoot gives 45 today and still does. The new frame reading gives 45 / 20 = 2. If the round started at 2000 and the clock reads 2100, DeltaTimeBaseOnSmallRound gives 100 and the frame reading gives 5. After OpReadyForNextTurn clears the origin, the time reading is null, and the frame reading is null as well rather than 0.

On edge cases, I change nothing about the existing subtraction. If a shot time were ever ahead of GetFrameTime, the uint subtraction would wrap and the frame reading would inherit a huge value. That behaviour belongs to the existing property, and the new one stays faithful to it. A zero OneFrameTime would make the division fail, but that is also the existing conversion's behaviour and not something the new readings introduce. No existing member changes. Callers of DeltaTimeMs in the application loop keep getting exactly what they get now.

The doc comment on ReciveMessage says only DeltaTimeBaseOnSmallRound yields null after the clearing opcodes. That becomes incomplete once a frame variant exists, so I extend it to cover both readings.

A test should pin down the null propagation for both origins: no ball, no shot time, unset round start, and a round cleared by each of the four opcodes. It should also pin down truncation at a non-multiple of the frame length, such as 45 giving 2 and 39 giving 1. Finally, it should check that an exact multiple such as 100 gives 5. That confirms the frame readings equal DeltaTimeToDeltaFrame applied to the time readings.

@@ -97,6 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// Whole frames elapsed since the ball's last shot; null whenever DeltaTimeBaseOnBallShoot is null.
+        /// </summary>
+        public static uint? DeltaFrameBaseOnBallShoot
+        {
+            get
+            {
+                return ToDeltaFrame(DeltaTimeBaseOnBallShoot);
+            }
+        }
+
         public static uint DeltaTimeToDeltaFrame(uint deltaTime)
         {
 
@@ -104,6 +115,18 @@
             var returnValue = deltaTime / Time.OneFrameTime;
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Converts an optional elapsed time into whole frames, keeping null as "no origin".
+        /// </summary>
+        static uint? ToDeltaFrame(uint? deltaTime)
+        {
+            if (deltaTime == null)
+            {
+                return null;
+            }
+            return DeltaTimeToDeltaFrame(deltaTime.Value);
         }
 
 
@@ -121,6 +144,17 @@
             }
         }
 
+        /// <summary>
+        /// Whole frames elapsed since the small round started; null whenever DeltaTimeBaseOnSmallRound is null.
+        /// </summary>
+        public static uint? DeltaFrameBaseOnSmallRound
+        {
+            get
+            {
+                return ToDeltaFrame(DeltaTimeBaseOnSmallRound);
+            }
+        }
+
         public static void RestartRoundTime()
         {
             lastSmallRoundStartTime = GetFrameTime;
@@ -128,8 +162,8 @@
 
         /// <summary>
         /// MsgGotoFightView starts the round clock; the four start and turn opcodes clear it, so
-        /// DeltaTimeBaseOnSmallRound yields null until the next MsgGotoFightView or
-        /// RestartRoundTime.
+        /// DeltaTimeBaseOnSmallRound and DeltaFrameBaseOnSmallRound yield null until the next
+        /// MsgGotoFightView or RestartRoundTime.
         /// </summary>
         public static void ReciveMessage(IMessage message)
         {
